The plugin wrapper's Control property hides failures inside plugins. It catches NullReferenceException so it can return null when the plugin class is missing, and that same catch also swallows any null dereference inside the plugin's own CreateUI. An InvalidOperationException raised by the plugin is caught as well, traced as if the assembly were missing, and the button then shows nothing. A broken plugin should surface its error. Control should still return null, quietly, in the documented cases: no assembly, class not found, or no UI created.

Today the Control getter builds the UI inside a single try block. It reads the IPluginWPF property, calls CreateUI with the default settings, and subscribes to Unloaded. The expected "no plugin" outcomes are handled by catching exceptions. When the class name is not found, the IPluginWPF property returns null, the member call on it throws NullReferenceException, and the catch turns that into a null result. When no assembly was given, the property throws InvalidOperationException, which is traced and also yields null.

The trouble is that both catch clauses cover much more than those two cases. They wrap the call into the plugin's own CreateUI and the Unloaded subscription. So a plugin with a real bug, such as a null dereference while building its controls, lands in the NullReferenceException handler and the property just returns null with no trace at all. A plugin that throws InvalidOperationException for its own reasons is reported through the "no assembly" path. From the main window this looks like a radio button that does nothing. The caller passes the result straight into MainWindowScreenManager.ChangeScreen, so it has no chance to tell a missing plugin from a crashing one.

The fix is to separate the two steps and guard only the one that is meant to fail quietly. I resolve the plugin first, inside a try that catches only InvalidOperationException from the IPluginWPF property. That handler keeps the same trace and returns null. Then I check the resolved instance for null explicitly, which covers the class-not-found case without depending on a NullReferenceException. Only after both checks do I call CreateUI, and that call sits outside any catch. Whatever the plugin throws reaches the caller unchanged.

I also check CreateUI's return value. In the present code a plugin that returns null from CreateUI causes a NullReferenceException on the Unloaded subscription, which is caught, so the property returns null. I want to keep that result, since returning null for "no UI" matches the other quiet cases. An explicit null check keeps it without the exception. I build the control into a local, subscribe to Unloaded, and only then assign it to _controlPlugin. The cache therefore only ever holds a control whose handler is attached, just as the old single statement sequence did when it succeeded.

I could have narrowed the exception handling another way, for example by keeping the try around everything and rethrowing when the plugin is non-null. That still leans on exceptions for ordinary control flow and needs the same null knowledge anyway. I could also have made the IPluginWPF property throw for a missing class. That would change what that public property returns to any other caller, and the Control getter's comment describes the null-plugin case as the one it turns into null. Keeping the property as it is and making the getter ask directly is the smallest correct change.

One naming detail needs care. The property is called IPluginWPF, like its type. In the local declaration the name sits in a type position, so it binds to the interface. In the assignment from the property it is an expression and binds to the member, just as the original member-access call did. No renaming is needed, and callers keep using the property as before.

Several behaviours stay the same. With a null assembly, the InvalidOperationException from the property is traced through Trace.TraceError with its message and the getter returns null. With a class name that is not in the assembly, the getter returns null and nothing is cached, so the next access probes again, as it does now. Once a control has been built and cached, further accesses return the same instance until the Unloaded handler clears the field. The class summary says the control is retrieved through the Control property. I extend it to state when null comes back and that plugin exceptions are no longer swallowed, and I update the inline comments that describe the old catch-based flow.

The change callers can see is deliberate. An exception thrown from inside a plugin's CreateUI, including NullReferenceException and InvalidOperationException, now propagates out of the Control getter instead of becoming null. In the main window that surfaces in the handler that calls ChangeScreen, where it probably belongs. Plugins that worked before see no difference.

Two concrete cases. First, a PluginInfoWPF whose class name is "Foo.Bar" and the assembly has no such type. Before, CreateInstance returns null, the call throws NullReferenceException, it is caught, and Control returns null. After, the null plugin is noticed and Control returns null without any exception. Second, a plugin whose CreateUI dereferences a missing setting. Before, the NullReferenceException is caught and Control silently returns null with nothing traced. After, that NullReferenceException reaches the caller with its original stack.

A test should pin down four things. A null assembly still yields null and writes a trace error. A missing class yields null. A plugin whose CreateUI returns null yields null and caches nothing. A plugin whose CreateUI throws NullReferenceException, and one that throws InvalidOperationException, each make the Control getter rethrow that same exception rather than return null. The test should also check that a successful control is returned by reference on a second access.

@@ -15,7 +15,9 @@
     /// This is a wrapper class around an IPluginWPF. It handles
     /// lazy loading of the DLL assembly, and the lazy CreateUI
     /// of the object. The control than can be retrived through the
-    /// Control property.
+    /// Control property, which yields null when no assembly was given,
+    /// when the class is not found or when the plugin creates no UI.
+    /// Exceptions thrown by the plugin's own code are not swallowed.
     /// </summary>
     public class PluginInfoWPF
     {
@@ -41,26 +43,39 @@
                 // after the Unloaded handler clears it.
                 if (_controlPlugin == null)
                 {
+                    IPluginWPF plugin;
                     try
                     {
-                        // Creating the UI goes through the lazily created plugin instance, so this
-                        // is also where the plugin's assembly is loaded and its class
-                        // instantiated.
-                        _controlPlugin = IPluginWPF.CreateUI(Properties.Settings.Default);
-                        _controlPlugin.Unloaded += _controlPlugin_Unloaded;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // A null plugin instance (class name not found in the assembly) ends up
-                        // here, and the property returns null instead of throwing.
-                        _controlPlugin = null;
+                        // Resolving the lazily created plugin instance is where the plugin's
+                        // assembly is loaded and its class instantiated. Only this step is
+                        // guarded, so exceptions from the plugin's own CreateUI are not hidden.
+                        plugin = IPluginWPF;
                     }
                     catch (InvalidOperationException ex)
                     {
                         // Raised when no assembly was given; the error is traced and the property
                         // returns null.
                         Trace.TraceError(ex.Message);
+                        return null;
                     }
+
+                    // A null plugin instance (class name not found in the assembly) makes the
+                    // property return null instead of throwing.
+                    if (plugin == null)
+                    {
+                        return null;
+                    }
+
+                    var control = plugin.CreateUI(Properties.Settings.Default);
+
+                    // A plugin that creates no UI also yields null; nothing is cached.
+                    if (control == null)
+                    {
+                        return null;
+                    }
+
+                    control.Unloaded += _controlPlugin_Unloaded;
+                    _controlPlugin = control;
                 }
 
                 return _controlPlugin;
